The page model for the sub data flow link states the same rules more than once. The check that decides when a remembered element must be found again is written out in full for the container and again for the link. The two alignment assertions repeat the same failure text except for one word, and the tag that identifies the control's input is spelled out in two lookups. A fix to one copy can easily miss the other. Each of these rules should live in one place, with the public members, lookups, failure messages and exception type staying exactly as they are.

The class holds three small duplications, and all of them concern its own job: finding the parts of the link control and judging where the link sits. SubDataFlowLinkContainer and SubDataFlowLink have getters with the same shape: if the remembered element is null, stale or not displayed, search ControlLayoutElement by class name, store the result and return it. They differ only in the field and the class name. The comment explaining why IsStale comes before Displayed sits on the container getter alone, so someone reading or reordering the link getter gets no warning that the order matters.

The alignment assertions repeat themselves in a similar way. Each stores a bool from WebTestsHelper, tests it, and throws a FrameworkAssertion whose text is identical apart from the first word, Horizontal or Vertical. The third duplication is By.TagName("input"), which appears in the constructor and again in GetButton. Those two lookups have to agree, because IsSemantic is meant to report on the same kind of element the constructor picks as ActionableElement. Nothing ties them together today.

For the getters I want one private method that takes the cached field by ref together with the class name. Passing by ref matters: the method has to write the newly found element back into the field, otherwise every access after the first miss would search again. A dictionary keyed by class name would also work, but it replaces two plain fields with a structure that two elements do not justify. With ref, the fields stay as they are and each property shrinks to a single expression that says which field and which class name it uses. The comment on evaluation order moves into the shared method, where it covers both elements.

For the assertions I considered folding the whole method into one that receives a delegate for the WebTestsHelper call. The two calls take different alignment types, LabelAlignment and LabelVerticalAlignment, so that would need a generic parameter and a lambda at each site, which is more machinery than the duplication costs. It is simpler to let each public method make its own geometric call and hand over the bool, the direction word and the alignment. The alignment travels as object and ToString is still called only when the check fails, as happens now.

The literal 2 stays in both calls. It is probably a tolerance, but what it means is decided by the helper's signature, which I would have to check before giving it a name. The existing comment in the horizontal assertion already describes it neutrally as the last argument, and that remains true. I would rather leave the number where it is than attach a name that could turn out to be wrong.

Take a container that was found earlier and is attached but hidden. Under the present getter the null test is false, IsStale is false, Displayed is false, so the third condition holds and the getter searches for SubDataFlowLinkContainer and stores what it finds. Under the shared method the same three tests run in the same order on the same field, with the same search and the same store. For a stale link, IsStale returns true and Displayed is never read, in both forms. If the search throws, the field keeps its old reference either way, since the assignment does not happen.

For the messages, suppose the horizontal check returns false for an alignment whose ToString gives Right. Today the text is "Horizontal alignment is not working on SilverSubDataFlowLink. Expected alignment 'Right'", and the shared method builds exactly that from the word Horizontal and the value. A vertical failure starts with Vertical and is otherwise built the same way. When the check returns true, nothing is thrown and ToString is not called. The only trace of the difference is one extra private frame in the stack of a failed assertion.

The input selector becomes a static field used by the constructor and GetButton. Only the selector is shared, not the search: the constructor keeps FindElement while GetButton keeps FindElementSafe, whose result IsSemantic compares with null. Merging those two would alter what happens when no input exists, so they stay apart. Being static, the field is ready before any instance constructor body runs, so the constructor can rely on it.

No caller has to change, because the public names, including the spelling Alignmet, and their signatures stay put. A test worth having would pin that each property returns the same element on repeated access while it is displayed, finds a new one once it is stale or hidden, and never reads Displayed on a stale one. Another would pin both failure texts in full, so that the direction words cannot be swapped unnoticed.

@@ -14,13 +14,16 @@
 {
     public class SilverSubDataFlowLink : BaseActionControl
     {
+        // Shared by the constructor and IsSemantic, so both look for the same kind of element.
+        private static readonly By InputLocator = By.TagName("input");
+
         IWebElement subDataFlowLinkContainer = null;
         IWebElement subDataFlowLink = null;
         protected SilverSubDataFlowLink(BasePage page) : base(page) { }
 
         public SilverSubDataFlowLink(BasePage page, string componentId) : base(page, componentId)
         {
-            ActionableElement = ControlLayoutElement.FindElement(By.TagName("input"));
+            ActionableElement = ControlLayoutElement.FindElement(InputLocator);
         }
 
         public override string Text
@@ -34,40 +37,18 @@
             AssertCssValue(ControlLayoutElement, css, value, message, includeTolorableMargin: true);
         }
 
-        public IWebElement SubDataFlowLinkContainer
-        {
-            get
-            {
-                // IsStale is checked before Displayed, so short-circuiting skips reading Displayed
-                // on a detached element.
-                if (subDataFlowLinkContainer == null || subDataFlowLinkContainer.IsStale() || !subDataFlowLinkContainer.Displayed)
-                    subDataFlowLinkContainer = ControlLayoutElement.FindElement(By.ClassName("SubDataFlowLinkContainer"));
-                return subDataFlowLinkContainer;
-            }
-        }
-        public IWebElement SubDataFlowLink
-        {
-            get
-            {
-                if (subDataFlowLink == null || subDataFlowLink.IsStale() || !subDataFlowLink.Displayed)
-                    subDataFlowLink = ControlLayoutElement.FindElement(By.ClassName("SubDataFlowLink"));
-                return subDataFlowLink;
-            }
-        }
+        public IWebElement SubDataFlowLinkContainer => GetCurrentElement(ref subDataFlowLinkContainer, "SubDataFlowLinkContainer");
+        public IWebElement SubDataFlowLink => GetCurrentElement(ref subDataFlowLink, "SubDataFlowLink");
         public void AssertHorizontalAlignmet(LabelAlignment alignment)
         {
             // Passes 2 as the last argument to the alignment helper. On failure it throws a
             // FrameworkAssertion naming the expected alignment.
-            bool result = WebTestsHelper.IsHorizontallyAligned(SubDataFlowLinkContainer, SubDataFlowLink,alignment, 2);
-            if (!result)
-                throw new FrameworkAssertion($"Horizontal alignment is not working on SilverSubDataFlowLink. Expected alignment '{alignment.ToString()}'");
+            AssertLinkAligned(WebTestsHelper.IsHorizontallyAligned(SubDataFlowLinkContainer, SubDataFlowLink, alignment, 2), "Horizontal", alignment);
         }
 
         public void AssertVerticalAlignmet(LabelVerticalAlignment alignment)
         {
-            bool result = WebTestsHelper.IsVerticallyAligned(SubDataFlowLinkContainer,SubDataFlowLink, alignment, 2);
-            if (!result)
-                throw new FrameworkAssertion($"Vertical alignment is not working on SilverSubDataFlowLink. Expected alignment '{alignment.ToString()}'");
+            AssertLinkAligned(WebTestsHelper.IsVerticallyAligned(SubDataFlowLinkContainer, SubDataFlowLink, alignment, 2), "Vertical", alignment);
         }
 
         /// <summary>
@@ -75,6 +56,21 @@
         /// </summary>
         public bool IsSemantic() => GetButton() != null;
 
-        private IWebElement GetButton() => ControlLayoutElement.FindElementSafe(By.TagName("input"));
+        private IWebElement GetButton() => ControlLayoutElement.FindElementSafe(InputLocator);
+
+        private IWebElement GetCurrentElement(ref IWebElement cachedElement, string className)
+        {
+            // IsStale is checked before Displayed, so short-circuiting skips reading Displayed
+            // on a detached element.
+            if (cachedElement == null || cachedElement.IsStale() || !cachedElement.Displayed)
+                cachedElement = ControlLayoutElement.FindElement(By.ClassName(className));
+            return cachedElement;
+        }
+
+        private static void AssertLinkAligned(bool isAligned, string direction, object alignment)
+        {
+            if (!isAligned)
+                throw new FrameworkAssertion($"{direction} alignment is not working on SilverSubDataFlowLink. Expected alignment '{alignment.ToString()}'");
+        }
     }
 }
